The light window has no system frame, so users cannot resize it at all. Dialogs built on it that list assemblies, breakpoints or row details are stuck at their designed size, however much content they hold. Derived windows should be able to opt in to resizing by dragging any edge or corner, with the usual sizing cursor over those spots. The header and body must still move the window, and the drawn border must stay correct at every size. Windows that do not opt in must behave exactly as they do today.

The form draws its own border in OnPaintBackground and moves itself through a small set of mouse handlers. The form body, the header panel and its label all feed into DragStart, DragMovement and DragEnd. DragStart sets mouseDown and remembers the screen position. DragMovement shifts Left and Top by the cursor delta, within some clamping. Nothing in this code ever changes the window's size. A borderless form has no sizing frame, so after this class takes over the user has no way to grow a dialog. The three dialogs that inherit from it (analyzer assemblies, task breakpoints, row details) all look like windows whose content would benefit from more room.

I want resizing to be opt-in. The derived dialogs are laid out for today's fixed behaviour, and some may not be built to stretch. So I add an AllowResize property, false by default, plus a ResizeGripSize for how wide the sensitive band along the edges is, defaulting to 6. The band is the wider of BorderWidth and ResizeGripSize. A thick border therefore stays fully grabbable, and a 1-pixel border does not mean a 1-pixel target.

The code already suggests one way to do the resize: keep the hand-rolled approach and change Width, Height, Left and Top from DragMovement, the same way moving works. I would rather not. It means tracking which edge was grabbed, clamping against MinimumSize myself, and fighting the flicker of setting bounds on every mouse move. The system already has a modal sizing loop that honours MinimumSize and MaximumSize. A borderless window can hand a resize to that loop by sending WM_NCLBUTTONDOWN through DefWndProc with a hit-test code such as HTRIGHT or HTBOTTOMLEFT. So the mouse-down path only has to work out which edge is under the cursor and pass that on.

The other obvious route is overriding WndProc to answer WM_NCHITTEST. That only works where the form itself is the window under the cursor. Here the header panel sits at (BorderWidth, BorderWidth) and covers the whole top strip inside the border, so hit-test messages over it go to the panel, not the form. Top-edge resizing would then be limited to the BorderWidth pixels above the header. By routing through the existing handlers, which the header, the label and the body all share, I get the full band on top as well. To make that work I compute the zone from PointToClient(MousePosition) in form coordinates. MousePosition is in screen coordinates, so the result does not depend on which control raised the event.

HitZone returns HTCLIENT when AllowResize is off or the WindowState is not Normal. Resizing a maximized window from its edges makes no sense. Otherwise it tests X against the grip and against ClientSize.Width minus the grip, and Y the same way, then combines these into the eight edge and corner codes. Corners win over plain edges. On a window narrower than two grips, left is checked before right, so the result is still one definite code.

For example, take the 880x371 client mentioned in the border comment, with BorderWidth 1 and AllowResize set. The grip is 6. A press at client (877, 200) falls in the right band, because 877 is at least 874, and outside the top and bottom bands. So it starts an HTRIGHT resize, where today the same press starts moving the window. A press at (440, 3) lands on the header, because the header starts at (1, 1). It is inside the top band and gives HTTOP. A press at (440, 100) is outside every band and moves the window exactly as before. With AllowResize left false, every one of these presses goes straight to the old mouseDown path.

Capture is the tricky part of the handover. A control that receives a mouse-down captures the mouse, and the sizing loop needs it released first. The code does not know which of the form, the header or the label was pressed, so BeginResize clears Capture on all three. It also clears mouseDown, so a stray move cannot nudge the window afterwards. It then packs the screen point into lParam, low word X and high word Y masked as the message expects, and calls DefWndProc. That call returns when the button goes up. The new size arrives through the normal Resize event, which already refits pnlHeader to the new width. I only start a resize when Control.MouseButtons reports the left button. A right press in the band still falls through to the existing drag, which starts on any button today, so I leave that as it is.

The cursor needs care, because the form's Cursor is inherited by every child that has no cursor of its own. While no button is down, DragMovement now updates the cursor. Over a band it shows SizeWE, SizeNS, SizeNWSE or SizeNESW. When the pointer leaves the band, it restores whatever cursor the form had before. I keep a flag and the saved cursor. I never touch Cursor unless the code itself set it, so a derived form that sets a wait cursor keeps it, and a form with AllowResize off is never touched at all. Leaving the form body raises MouseLeave, which I handle through an OnMouseLeave override. The header and its label have no leave handlers today, so the constructor subscribes a shared one. Without that, moving from the header band onto a child control of a derived dialog could leave that child showing a sizing arrow.

Padding needs to follow the band. The constructor and the BorderWidth setter both set the header location and the padding. I fold those into one ApplyFrameLayout, called from the constructor, from BorderWidth, and from the two new properties. The header stays at the BorderWidth offset. The padding becomes the grip width, which is just BorderWidth while AllowResize is off. Docked children of a resizable dialog then keep clear of the band and leave it to the form body, which is the part that reports the edge presses. Non-resizable windows get Padding(BorderWidth), exactly as now. The comment about padding moves into the helper and now names the grip band as well.

Resizing also exposes a painting gap that is already there when a form is resized in code. OnPaintBackground draws the rectangle from the current ClientRectangle. When the window grows, only the newly exposed strip is repainted by default, so the old right and bottom border lines stay behind inside the window. Invalidating the whole form from frmLightWindow_Resize fixes that. With interactive resizing it becomes visible on every drag, so it belongs in this change.

The file's opening comment describes moving but not sizing, and it ties the form padding directly to BorderWidth. Both become inaccurate, so I rewrite that paragraph to mention the opt-in resize and the grip band, and that padding now follows the band.

Some edge cases remain. ResizeGripSize is floored at zero; a zero grip collapses to the border width and nothing breaks. Turning AllowResize off while a sizing cursor is shown restores the saved cursor at once. The close picture sits in the header and probably near the top-right corner, so its top edge may overlap the band. It only has Click and hover handlers and never calls DragStart, so clicking it still closes the window. Only the form body and header can start a resize. Windows enforces its own minimum tracking size for the sizing loop, and dialogs that need a larger floor can set MinimumSize, which that loop respects.

Tests should pin down a few things. First, HitZone returns HTCLIENT whenever AllowResize is false or the window is maximized. Second, the eight zones come out right for points just inside and just outside each band, for example 873 versus 874 on the 880-wide client. Third, Padding stays at BorderWidth until AllowResize is set and then becomes the larger of the two sizes. Fourth, a non-default form cursor survives passing over the band. Fifth, a right-button press in the band still moves the window instead of resizing it.

@@ -1,9 +1,11 @@
 /*
  * A borderless form that draws its own border and carries a header bar with the title and a close
- * picture. Dragging the header, its label or the form body moves the window. BorderWidth drives
- * the header's offset, the form padding and the header's width so that the header sits inside the
- * border, and OnPaintBackground draws the border itself. The drag handlers share a mouseDown flag
- * and the last cursor position in screen coordinates.
+ * picture. Dragging the header, its label or the form body moves the window. When AllowResize is
+ * set, pressing the left button within the grip band along the edges (the wider of BorderWidth and
+ * ResizeGripSize) resizes the window instead, and the cursor shows the sizing direction there.
+ * BorderWidth drives the header's offset and width so that the header sits inside the border; the
+ * form padding follows the grip band, and OnPaintBackground draws the border itself. The drag
+ * handlers share a mouseDown flag and the last cursor position in screen coordinates.
  */
 using System;
 using System.Drawing;
@@ -15,16 +17,37 @@
   {
     protected Color _borderColor = Color.Black;
     protected int _borderWidth = 1;
+    protected bool _allowResize = false;
+    protected int _resizeGripSize = 6;
+
+    // Window message and hit-test codes used to hand a resize over to the system sizing loop.
+    private const int WM_NCLBUTTONDOWN = 0xA1;
+    private const int HTCLIENT = 1;
+    private const int HTLEFT = 10;
+    private const int HTRIGHT = 11;
+    private const int HTTOP = 12;
+    private const int HTTOPLEFT = 13;
+    private const int HTTOPRIGHT = 14;
+    private const int HTBOTTOM = 15;
+    private const int HTBOTTOMLEFT = 16;
+    private const int HTBOTTOMRIGHT = 17;
 
     public frmLightWindow()
     {
       InitializeComponent();
-      this.pnlHeader.Location = new System.Drawing.Point(BorderWidth, BorderWidth);
-      // Padding keeps docked child controls off the border.
-      this.Padding = new Padding(BorderWidth);
+      ApplyFrameLayout();
+      // The header covers the form under it, so leaving it must also drop a sizing cursor.
+      this.pnlHeader.MouseLeave += new EventHandler(Header_MouseLeave);
+      this.lblHeader.MouseLeave += new EventHandler(Header_MouseLeave);
     }
 
     #region overridden methods
+    protected override void OnMouseLeave(EventArgs e)
+    {
+      base.OnMouseLeave(e);
+      ResetResizeCursor();
+    }
+
     protected override void OnPaintBackground(PaintEventArgs e)
     {
       base.OnPaintBackground(e);
@@ -69,15 +92,59 @@
       set
       {
         _borderWidth = value;
-        this.pnlHeader.Location = new Point(value, value);
-        this.Padding = new Padding(value);
+        ApplyFrameLayout();
         // Re-runs the resize logic so the header's width fits the new border.
         frmLightWindow_Resize(this, null);
         this.Invalidate();
       }
     }
 
+    [System.ComponentModel.Category("Behavior")]
+    [System.ComponentModel.Browsable(true)]
+    [System.ComponentModel.DefaultValue(false)]
+    public bool AllowResize
+    {
+      get { return _allowResize; }
+      set
+      {
+        _allowResize = value;
+        ApplyFrameLayout();
+        if (!value)
+        {
+          ResetResizeCursor();
+        }
+      }
+    }
+
+    [System.ComponentModel.Category("Behavior")]
+    [System.ComponentModel.Browsable(true)]
+    [System.ComponentModel.DefaultValue(6)]
+    public int ResizeGripSize
+    {
+      get { return _resizeGripSize; }
+      set
+      {
+        _resizeGripSize = Math.Max(0, value);
+        ApplyFrameLayout();
+      }
+    }
+
     #endregion
+
+    /// <summary>
+    /// Width of the band along the edges that starts a resize; without AllowResize it is only the border.
+    /// </summary>
+    private int GripWidth
+    {
+      get { return AllowResize ? Math.Max(BorderWidth, ResizeGripSize) : BorderWidth; }
+    }
+
+    private void ApplyFrameLayout()
+    {
+      this.pnlHeader.Location = new Point(BorderWidth, BorderWidth);
+      // Padding keeps docked child controls off the border and, with AllowResize, off the grip band.
+      this.Padding = new Padding(GripWidth);
+    }
 
     private void picClose_Click(object sender, EventArgs e)
     {
@@ -120,6 +187,9 @@
     {
       // The header spans the form minus the border on both sides and keeps its height.
       this.pnlHeader.Size = new Size(this.Width - BorderWidth * 2, pnlHeader.Height);
+      // Only the newly exposed area would be repainted on its own, leaving the old border lines
+      // behind; redraw the whole border for the new size.
+      this.Invalidate();
     }
 
     private void frmLightWindow_Load(object sender, EventArgs e)
@@ -149,6 +219,13 @@
 
     private void DragStart()
     {
+      // A left press inside the grip band resizes instead of moving.
+      int zone = HitZone(this.PointToClient(MousePosition));
+      if (zone != HTCLIENT && Control.MouseButtons == MouseButtons.Left)
+      {
+        BeginResize(zone);
+        return;
+      }
       mouseDown = true;
       // MousePosition is in screen coordinates, so the deltas are not thrown off by the window
       // moving under the cursor.
@@ -187,6 +264,10 @@
         // cursor comes back.
         lastPos = MousePosition;
       }
+      else
+      {
+        UpdateResizeCursor();
+      }
     }
 
     private void lblHeader_MouseUp(object sender, MouseEventArgs e)
@@ -227,6 +308,114 @@
     private void pnlHeader_MouseUp(object sender, MouseEventArgs e)
     {
       DragEnd();
+    }
+    #endregion
+
+    #region resizing the window with the mouse
+
+    private bool resizeCursorShown = false;
+    private Cursor cursorBeforeResize;
+
+    /// <summary>
+    /// Maps a point in client coordinates to the hit-test code of the edge or corner under it, or
+    /// HTCLIENT when resizing is off, the window is not in its normal state or the point is inside.
+    /// </summary>
+    private int HitZone(Point clientPos)
+    {
+      if (!AllowResize || this.WindowState != FormWindowState.Normal)
+      {
+        return HTCLIENT;
+      }
+      int grip = GripWidth;
+      bool left = clientPos.X < grip;
+      bool right = clientPos.X >= this.ClientSize.Width - grip;
+      bool top = clientPos.Y < grip;
+      bool bottom = clientPos.Y >= this.ClientSize.Height - grip;
+
+      if (top)
+      {
+        return left ? HTTOPLEFT : (right ? HTTOPRIGHT : HTTOP);
+      }
+      if (bottom)
+      {
+        return left ? HTBOTTOMLEFT : (right ? HTBOTTOMRIGHT : HTBOTTOM);
+      }
+      if (left)
+      {
+        return HTLEFT;
+      }
+      if (right)
+      {
+        return HTRIGHT;
+      }
+      return HTCLIENT;
+    }
+
+    private static Cursor CursorForZone(int zone)
+    {
+      switch (zone)
+      {
+        case HTLEFT:
+        case HTRIGHT:
+          return Cursors.SizeWE;
+        case HTTOP:
+        case HTBOTTOM:
+          return Cursors.SizeNS;
+        case HTTOPLEFT:
+        case HTBOTTOMRIGHT:
+          return Cursors.SizeNWSE;
+        case HTTOPRIGHT:
+        case HTBOTTOMLEFT:
+          return Cursors.SizeNESW;
+        default:
+          return Cursors.Default;
+      }
+    }
+
+    private void UpdateResizeCursor()
+    {
+      int zone = HitZone(this.PointToClient(MousePosition));
+      if (zone == HTCLIENT)
+      {
+        ResetResizeCursor();
+        return;
+      }
+      if (!resizeCursorShown)
+      {
+        // Remember the form's own cursor so it comes back once the pointer leaves the band.
+        cursorBeforeResize = this.Cursor;
+        resizeCursorShown = true;
+      }
+      this.Cursor = CursorForZone(zone);
+    }
+
+    private void ResetResizeCursor()
+    {
+      if (resizeCursorShown)
+      {
+        resizeCursorShown = false;
+        this.Cursor = cursorBeforeResize;
+      }
+    }
+
+    private void Header_MouseLeave(object sender, EventArgs e)
+    {
+      ResetResizeCursor();
+    }
+
+    private void BeginResize(int zone)
+    {
+      mouseDown = false;
+      // The pressed control holds the mouse capture; the system sizing loop needs it released.
+      this.Capture = false;
+      this.pnlHeader.Capture = false;
+      this.lblHeader.Capture = false;
+      Point pos = MousePosition;
+      IntPtr lParam = (IntPtr)((pos.Y << 16) | (pos.X & 0xFFFF));
+      Message msg = Message.Create(this.Handle, WM_NCLBUTTONDOWN, (IntPtr)zone, lParam);
+      // Returns once the button is released; the new bounds arrive through the Resize event.
+      this.DefWndProc(ref msg);
+      ResetResizeCursor();
     }
     #endregion
   }
